When the Aplicatie tab builds its database and settings submenus, it looks up the parent button by position and casts it again for every sub-entry, eight times per build. Each parent should be looked up once, and the resulting menu must stay exactly the same.

Inside initializeMenuWelnorelCAR, every database sub-entry is attached through (tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(...), and every settings sub-entry through the same form with index 2. Each of those lines does its own bounds-checked list read and its own type check, even though the parent never changes within a group. The four database entries cost four reads of index 1 and four as-casts, and the settings entries cost the same again, before any real work is done. The menu is probably rebuilt whenever an AppConfig is set up, so this repeated lookup is the per-entry overhead worth trimming.

My plan is to read the parent once per group into a local AppTabButton, btnBazaDate for index 1 and btnSetari for index 2, and attach the sub-entries through it. I could instead build each parent into a local before adding it to the tab and skip the index entirely. That would leave the surrounding comments wrong, though. The Index 1 note, the warning that the Buttons[2] lookup must come after the aplicatieSetari add, and the later remark that the "far" buttons leave the lookups above untouched would all no longer match the code. Keeping a single indexed lookup per group keeps every one of those comments accurate.

Failure behaviour does not change. If index 1 or 2 ever ran past the end, ArgumentOutOfRangeException would still be thrown at the lookup, before any sub-entry of that group is added. If the element were not an AppTabButton, the cast would still yield null, and the NullReferenceException would still come on the first .Buttons access. The list contents and their order stay the same. For example, aplicatieBazaDate still ends up with aplicatieSaveDB, aplicatieRestoreDB, aplicatieRestoreDbEmpty and aplicatieDatabase. aplicatieSetari still ends up with aplicatieSetariSmtp, aplicatieSetariVoip, aplicatieSetariLocatie and aplicatieSetariCar. Only the number of lookups falls, from eight reads and casts to two.

A test should build the menu and check that the Aplicatie tab's buttons at positions 1 and 2 each hold four sub-entries, with the names above in that order. That pins down that both groups still reach the right parents.

@@ -183,18 +183,22 @@
             // aplicatieDatabase, is also the first argument of its last sub-entry, whose own fifth
             // argument is aplicatieDatabaseConfigureAccess.
             tabAplicatie.Buttons.Add(new AppTabButton("aplicatieBazaDate", "<div align = \"center\">Baza de date</div>", "CommandAppMenu", 0, "aplicatieDatabase", true, "near", ""));
-            (tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSaveDB", "<div align = \"center\">Salvare Baza de date</div>", "CommandAppMenu", 0, "aplicatieSaveDB", true, "near", ""));
-            (tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDB", "<div align = \"center\">Restaurare Baza de date</div>", "CommandAppMenu", 0, "aplicatieRestoreDB", false, "near", ""));
-            (tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty", "<div align = \"center\">Restaurare baza de date goala</div>", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
-            (tabAplicatie.Buttons[1] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieDatabase", "<div align = \"center\">Configurare acces Baza de date</div>", "CommandAppMenu", 0, "aplicatieDatabaseConfigureAccess", false, "near", ""));
+            // Looked up and cast once; the four sub-entries below share this reference.
+            AppTabButton btnBazaDate = tabAplicatie.Buttons[1] as AppTabButton;
+            btnBazaDate.Buttons.Add(new AppTabButton("aplicatieSaveDB", "<div align = \"center\">Salvare Baza de date</div>", "CommandAppMenu", 0, "aplicatieSaveDB", true, "near", ""));
+            btnBazaDate.Buttons.Add(new AppTabButton("aplicatieRestoreDB", "<div align = \"center\">Restaurare Baza de date</div>", "CommandAppMenu", 0, "aplicatieRestoreDB", false, "near", ""));
+            btnBazaDate.Buttons.Add(new AppTabButton("aplicatieRestoreDbEmpty", "<div align = \"center\">Restaurare baza de date goala</div>", "CommandAppMenu", 0, "aplicatieRestoreDbEmpty", false, "near", ""));
+            btnBazaDate.Buttons.Add(new AppTabButton("aplicatieDatabase", "<div align = \"center\">Configurare acces Baza de date</div>", "CommandAppMenu", 0, "aplicatieDatabaseConfigureAccess", false, "near", ""));
 
             // The Buttons[2] calls must follow this add: before it the list holds two items, and
             // index 2 would throw.
             tabAplicatie.Buttons.Add(new AppTabButton("aplicatieSetari", "<div align = \"center\">Configurare program</div>", "CommandAppMenu", 0, "aplicatieSetari", true, "near", ""));
-            (tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariSmtp", "<div align = \"center\">Setari server SMTP</div>", "CommandAppMenu", 0, "aplicatieSetariSmtp", true, "near", ""));
-            (tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariVoip", "<div align = \"center\">Setari server VOIP</div>", "CommandAppMenu", 0, "aplicatieSetariVoip", false, "near", ""));
-            (tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariLocatie", "Locatie implicita", "CommandAppMenu", 0, "aplicatieSetariLocatie", false, "near", ""));
-            (tabAplicatie.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("aplicatieSetariCar", "Constante CAR", "CommandAppMenu", 0, "aplicatieSetariCar", false, "near", ""));
+            // Looked up and cast once; the four sub-entries below share this reference.
+            AppTabButton btnSetari = tabAplicatie.Buttons[2] as AppTabButton;
+            btnSetari.Buttons.Add(new AppTabButton("aplicatieSetariSmtp", "<div align = \"center\">Setari server SMTP</div>", "CommandAppMenu", 0, "aplicatieSetariSmtp", true, "near", ""));
+            btnSetari.Buttons.Add(new AppTabButton("aplicatieSetariVoip", "<div align = \"center\">Setari server VOIP</div>", "CommandAppMenu", 0, "aplicatieSetariVoip", false, "near", ""));
+            btnSetari.Buttons.Add(new AppTabButton("aplicatieSetariLocatie", "Locatie implicita", "CommandAppMenu", 0, "aplicatieSetariLocatie", false, "near", ""));
+            btnSetari.Buttons.Add(new AppTabButton("aplicatieSetariCar", "Constante CAR", "CommandAppMenu", 0, "aplicatieSetariCar", false, "near", ""));
 
             // Added after both submenus are filled and at the end of the list, so these three
             // "far" buttons take indices 3 to 5 and leave the lookups above untouched.
